The create-room popup forgets what the player picked. Whenever the affordable bet range is worked out, the bet slider drops to the lowest tier, so someone who always plays a higher bet has to set it again for every room. We want the popup to open with the bet, mission and speed settings of the last room the player asked to create in this game session, never offering a bet they can no longer afford. The displayed bet and the bet sent must match the slider once the range is known. Private room stays the opener's choice, and nothing is saved to disk.

The bet slider holds an index into RoomTypeManager.Data, and GetBetSliderValue decides how far it may travel. Today it sets maxValue to 0, scans from the highest tier down for the first MinHandCoin the player meets, raises maxValue to that index, and then assigns 0 to the slider value. The comment there says as much: the slider goes back to the lowest tier each time the range is recalculated. That last assignment is the main cause of the annoyance.

OnGetAllRoomParams calls GetBetSliderValue with InHandMoney, and Show sends the GetAllRoomParams request that presumably leads to it. So every opening normally ends with the lowest tier selected. Restoring the bet inside Show would therefore be pointless, because the answer would arrive a moment later and overwrite it. The bet has to be restored where the range is computed, while mission and speed can go back in Show.

Simply dropping the assignment of 0 is not enough. Setting maxValue to 0 first already forces the slider down to 0, since a Unity slider clamps its value to its range. Even without that, the position would survive only as long as the popup object does, and I can't count on the same instance being shown again. So the choices need a home outside the instance.

I keep them in a small private static holder, LastRoom, with the base bet, the mission flag, the fast-room flag and a marker saying whether anything has been remembered. Static state outlives the popup object and vanishes when the game closes. PlayerPrefs would outlive the session, but it brings keys and stored values that must be supported afterwards, which is more than this convenience deserves.

I remember the bet as an amount and not as a slider index. An index means something only against one particular tier list, and that list can probably change between two openings. An amount can be looked up again: FindLastTier walks down from the highest affordable index and returns the first tier whose BaseBet is not above the remembered one. If nothing matches, it returns 0, which is where the slider lands today.

Take tiers with MinHandCoin 0, 1000 and 10000 and base bets 100, 500 and 2000, and a player with 5000 coins whose last room used 500. At present index 2 fails, index 1 passes, maxValue becomes 1 and the value is then set to 0, so the slider rests on the 100 tier. With the new logic highestTier is 1, the 500 tier satisfies the comparison, and the slider rests at 1 with bet equal to 500.

Now suppose the same player comes back with 800 coins. Only index 0 passes the MinHandCoin check, so highestTier stays 0 and the search can return nothing but 0: the 100 tier is selected although 500 is remembered. If the remembered bet is 2000 and the player holds 5000 coins, the search starts at index 1 and accepts it, because 500 is below 2000. The player gets the closest bet they can afford, and the affordability check itself is the same comparison as before.

The range is now collected in a local and applied to maxValue once. Passing through 0 on the way would make the slider report a move to the lowest tier and then another one back up, which is just noise for whatever listens to it. The max label still starts at "100" and takes the BetText of the first tier that passes.

There is a quieter problem in the same spot. A Unity slider raises its change event only when the value really changes. If the slider already sits at 0 when the range arrives, assigning 0 triggers nothing, so a bet and label read earlier, perhaps before the tier list was filled, can stay as they were. Calling GetBet and ChangeBet after the assignment makes the stored bet and the shown text follow the slider in every case, including when the remembered index equals the current one.

Mission and speed are restored in RestoreLastRoom, and where Show calls it matters. Assigning a slider value can run the handle-drawing methods straight away if the scene wires them to the change event, and those use components that Show looks up itself. So the call sits after the last of those GetComponent lookups. The method then calls GetMission and GetPlaySpeed, so the values sent match the positions, and both SetHandle methods, so the highlights match even when a slider did not move.

The private-room setting stays out of this on purpose. The code that opens the popup chooses it through SetVipRoom: finding a room passes false, and the VIP room passes true. Remembering it would compete with that choice, and whichever ran last would win. The holder's comment records the reason, so nobody adds the missing flag later thinking it was forgotten.

CreateButton_Click remembers the values right after sending the CreateRoom request, and the request carries the same four parameters as before. They are the values the player asked for, whether or not the server goes on to open the room; waiting for confirmation would need a hook into the response for little gain. Closing the popup without creating remembers nothing, so casual fiddling doesn't change the next opening.

A few edges remain. With an empty tier list, FindLastTier starts from the smaller of highestTier and Count minus one, which is -1, so the loop never runs and 0 comes back. Before any room has been requested, RestoreLastRoom leaves the sliders alone and the bet goes to the lowest tier as now. If another player logs in without restarting the game, they inherit the previous choices, but the bet is still limited by their own coins. A drag made before the range arrives is overridden, much as it is today, only by the remembered tier instead of the lowest.

A test should pin down the tier choice: the remembered tier when it is affordable, the best affordable one when it is not, and 0 with no memory or an empty list. It should also check that bet equals the BaseBet at the slider's index after GetBetSliderValue, even when the slider started at 0. On the opening side, a room requested with missions off and fast speed should bring both sliders back at 1 with mission false and playspeed true. Because the holder is static, such tests must not assume that nothing was remembered by an earlier one.

@@ -3,8 +3,10 @@
  * into the bet, mission, playspeed and privateRoom fields. It also caches slider components and
  * RectTransforms and shows the private-room slider only to players whose PrivateRoom flag is 1. It
  * then sends GetAllRoomParams with the player's coins, and OnGetAllRoomParams limits the bet
- * slider to the room tiers the player can afford. The bet slider's value is an index into
- * RoomTypeManager.Data, and CreateButton_Click sends whatever the fields hold at that moment.
+ * slider to the room tiers the player can afford and moves it to the tier of the last requested
+ * room. Show returns the mission and speed sliders to that room's settings. The bet slider's value
+ * is an index into RoomTypeManager.Data, and CreateButton_Click sends whatever the fields hold at
+ * that moment and remembers the bet, mission and speed for the next time the popup opens.
  */
 using System;
 using UnityEngine.UI;
@@ -87,6 +89,34 @@
 
     public Text privateRoomOnText;
     public Text privateRoomOffText;
+
+    /// <summary>
+    /// Settings of the last room requested in this game session. They are static so that they
+    /// outlive the popup object, and they are never written to disk. The private-room setting is
+    /// left out because whoever opens the popup chooses it through SetVipRoom.
+    /// </summary>
+    private static class LastRoom
+    {
+        /// <summary>
+        /// False until the first room is requested. The other values mean nothing before that.
+        /// </summary>
+        public static bool HasValue { get; private set; }
+
+        /// <summary>
+        /// Kept as an amount, not a slider index, because an index only fits one tier list.
+        /// </summary>
+        public static long BaseBet { get; private set; }
+        public static bool HasMission { get; private set; }
+        public static bool FastRoom { get; private set; }
+
+        public static void Remember(long baseBet, bool hasMission, bool fastRoom)
+        {
+            BaseBet = baseBet;
+            HasMission = hasMission;
+            FastRoom = fastRoom;
+            HasValue = true;
+        }
+    }
     #endregion
 
     #region Life Cycle
@@ -138,6 +168,9 @@
         text2Mission = theText2Mission.GetComponent<Text>();
         text2PlaySpeedtype = theText2PlaySpeedtype.GetComponent<Text>();
 
+        // Moving the sliders can redraw their handles, so this needs the components cached above.
+        RestoreLastRoom();
+
        if(ServerManager.Instance.PlayerData.PrivateRoom == 1){
             privateRoomSlider.gameObject.SetActive(true);
             noneVip.SetActive(false);
@@ -153,6 +186,50 @@
         ServerManager.Instance.MasterServer.Send(new ExtensionRequest("GetAllRoomParams", parameters));
     }
 
+    /// <summary>
+    /// Puts the mission and speed sliders back to the last requested room. The bet slider is
+    /// restored by GetBetSliderValue, once the affordable range is known.
+    /// </summary>
+    private void RestoreLastRoom()
+    {
+        if(!LastRoom.HasValue)
+        {
+            return;
+        }
+
+        // Position 0 means missions on and regular speed, as GetMission and GetPlaySpeed read it.
+        missionTypeSlider.value = LastRoom.HasMission ? 0 : 1;
+        playSpeedSlider.value = LastRoom.FastRoom ? 1 : 0;
+
+        // A slider that did not move reports nothing, so fields and handles are refreshed here.
+        GetMission();
+        GetPlaySpeed();
+        SetHandleMission();
+        SetHandlePlaySpeedtype();
+    }
+
+    /// <summary>
+    /// Finds the highest tier, up to highestTier, whose base bet is not above the last requested
+    /// one. Returns the lowest tier when nothing is remembered or no tier matches.
+    /// </summary>
+    private int FindLastTier(int highestTier)
+    {
+        if(!LastRoom.HasValue)
+        {
+            return 0;
+        }
+
+        int topIndex = Mathf.Min(highestTier, RoomTypeManager.Data.Count - 1);
+        for(int i = topIndex ; i >= 0 ; i--)
+        {
+            if(RoomTypeManager.Data[i].BaseBet <= LastRoom.BaseBet)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void OnGetAllRoomParams()
     {
         GetBetSliderValue(ServerManager.Instance.PlayerData.InHandMoney);
@@ -198,20 +275,27 @@
             minBet.text = RoomTypeManager.Data[0].BetText;
         }
 
-        betValueSlider.maxValue = 0;
+        // Applied to the slider once, after the scan, so its value is not forced to 0 on the way.
+        int highestTier = 0;
         maxBet.text = "100";
         for(int i = RoomTypeManager.Data.Count -1 ; i >= 0 ; i--)
         {
             if(handMoney >= RoomTypeManager.Data[i].MinHandCoin)
             {
                 maxBet.text = RoomTypeManager.Data[i].BetText;
-                betValueSlider.maxValue = i;
+                highestTier = i;
                 break;
             }
         }
-
-        // Resets the slider to the lowest tier each time the range is recalculated.
-        betValueSlider.value = 0;
+        betValueSlider.maxValue = highestTier;
+
+        // Returns to the last requested bet, or the closest lower tier the player can afford.
+        betValueSlider.value = FindLastTier(highestTier);
+
+        // The slider reports nothing when its value stays the same, so the bet and its labels are
+        // read again here.
+        GetBet();
+        ChangeBet();
     }
 
     public void GetMission()
@@ -267,6 +351,8 @@
         parameters.PutBool("FastRoom", playspeed);
         Debug.Log(parameters.ToJson());
         ServerManager.Instance.MasterServer.Send(new ExtensionRequest("CreateRoom", parameters));
+        // Remembered as requested, whether or not the server goes on to open the room.
+        LastRoom.Remember(bet, mission, playspeed);
         Hide();
     }
 
